In the recycle-bin dialog, every restore or permanent delete redraws the list, and nothing then brings the user back to where they were working. With a long bin, clearing entries a few at a time means finding the spot again after each action. After a restore or delete, the keyboard focus should rest on the nearest entry that was left behind, scrolled into view. That entry must not become selected, since the user has not chosen it. As focus now survives a redraw, pressing Delete with nothing selected should do nothing instead of asking for confirmation.

The three menu handlers share one shape. Each calls RecycleModule with its own target, and then calls AddList with TypeInit.Recycle to redraw the list. Nothing after that AddList call touches focus or scrolling, so whatever state AddList leaves is what the user gets. It probably clears the view and fills it again, which means the focused row and the scroll position go with the old items.

That hurts most in the work this dialog exists for. Someone clearing old entries picks a few, deletes them, and wants to carry on from the same spot. The Delete key handler makes it worse for keyboard users, because it returns at once when FocusedItem is null, and that is probably the state right after a redraw. They have to find the row again before the key is of any use.

The place has to be recorded before RecycleModule runs, because the selection describes what is about to leave and the module may already disturb the view. In the two restore handlers I take it after CheckOverWrite has approved. A declined restore returns before any redraw, so there is nothing to remember in that case. In the delete handler I take it inside the Yes branch for the same reason.

The simplest idea is to remember the topmost selected index and return to it. For a clean removal that is right: every row above it is unselected and stays, so the first unselected row below slides up into that index. But it relies on all selected rows really leaving and on the order being the same after the redraw. Neither is certain, since an entry could fail to move, and ordering depends on how AddList and the sorter work together.

So I remember two things: the expected index, and the column texts of the row I want to return to. After the redraw I look for a row with those texts and fall back to the index only if none matches. Texts are a reasonable identity here because they are what the user sees. I would rather not lean on the Tag of an item, whose content is decided elsewhere and still has to be checked.

Two entries can carry identical texts in every column. In that case I pick the match closest to the expected index. The rows look the same to the user anyway, and the nearer one keeps the view steadier.

Take six rows A to F with C and D selected, at indexes 2 and 3. Today the delete handler removes them and redraws, and no line in it gives any row the focus. With the new lines the topmost selected index is 2 and the first unselected row below is E, so the place is index 2 with E's texts. After the redraw the list is A, B, E, F, E is found at index 2, and it gets the focus and is scrolled into view. If D fails to leave, the list is A, B, D, E, F, and the text search still lands on E, now at index 3, where an index alone would have landed on D.

Now take E and F selected, at indexes 4 and 5. There is no unselected row below, so the place steps up to index 3 and takes D's texts. D is directly above the topmost selected row, so it is certainly unselected. If all six rows are selected, the topmost index is 0 and there are no texts to look for. A list that comes back empty is left alone, and if something did stay behind, the first row gets the focus.

I also have to decide whether to select the row or only focus it. Selecting is tempting because a second press of Delete would continue down the list. But these actions work on the selection, and one of them is permanent. Selecting a row on the user's behalf would line up an entry they never picked, and with MultiSelect on, a later addition to the selection would carry it along. Focus alone marks the place, and Space or an arrow key takes it from there.

Focus without selection has a side effect in listView_KeyUp. Its only guard is FocusedItem being null, so once focus survives the redraw, a stray Delete would pass it and raise the confirmation question with nothing selected. I extend the guard to return when SelectedItems is empty too. This also covers a row that the user has deselected by hand while it keeps the focus. The question stops appearing there as well, which is right, because there is nothing to confirm.

The redraw and the return to the place belong in one helper, so that the three handlers cannot drift apart. The helper makes the same AddList call the handlers make today, then finds the row, focuses it and calls EnsureVisible. If nothing was selected when the place was taken, the helper only redraws, which is what happens now. The remembered place travels as a local value between the two calls, so a failure partway through leaves no stale state on the form.

Error handling keeps its form. The new calls sit inside the existing try blocks, so anything they throw reaches ExceptionMessage like the rest. If RecycleModule throws, the redraw is skipped exactly as it is today. The index handed to EnsureVisible is either a row just matched or is clamped to the last row, so it cannot run past the end of a shorter list.

Nothing changes for the code that opens the dialog. The sync form constructs it with its data object and its two lists, and that constructor stays as it is. The header comment describes the reload after each action, so it should also say that the reload keeps the user's place and selects nothing.

Tests should pin the position rules with the form's handle created, since focus is only kept on a live control. The cases worth having are a block in the middle, a selection with gaps such as B and D, which must land on C, a selection reaching the end, and a fully emptied list. Each should also assert that SelectedItems is empty afterwards, because that is the property protecting entries from an unintended delete. One more case should send Delete to a focused but unselected row and check that no question appears.

@@ -4,7 +4,9 @@
  * AddList fills the list, RecycleModule moves or deletes, and CheckOverWrite compares against a
  * target list. The PC and CE list views come from the calling form and serve only as targets for
  * the overwrite check. After each action the recycle list is reloaded so it matches the stored
- * state. The CE restore item is enabled only while a connection is reported. Each handler catches
+ * state, and the focus returns to the nearest entry that was left behind. That entry is focused
+ * but never selected, because the actions work on the selection.
+ * The CE restore item is enabled only while a connection is reported. Each handler catches
  * exceptions and shows them through ExceptionMessage instead of letting them escape.
  */
 using System;
@@ -37,6 +39,22 @@
         /// </summary>
         BaseListView m_ListViewCE;
 
+        /// <summary>
+        /// 再描画の前後で一覧の位置を引き継ぐための情報
+        /// </summary>
+        private sealed class ListPlace
+        {
+            /// <summary>
+            /// Row index expected after the reload, or -1 when nothing was selected.
+            /// </summary>
+            public int Index = -1;
+
+            /// <summary>
+            /// Column texts of the entry to return to, or null when every entry was selected.
+            /// </summary>
+            public string Key = null;
+        }
+
         #endregion
 
         #region イベント(フォーム)
@@ -183,6 +201,11 @@
                     // フォーカスがないとここで返す
                     if (listView.FocusedItem == null) { return; }
 
+                    // 選択がない場合も返す
+                    // The focus survives a reload without a selection, so there may be nothing to
+                    // confirm.
+                    if (listView.SelectedItems.Count == 0) { return; }
+
                     // Goes through the same path as the menu item, including the Yes/No
                     // confirmation.
                     this.menuItem_RecycleDelete_Click(sender, e);
@@ -255,12 +278,15 @@
                 // データチェック
                 if (!this.CheckOverWrite(this.listView, this.m_ListViewPC)) { return; }
 
+                // 現在位置を記憶
+                ListPlace place = this.RememberPlace();
+
                 // Runs only after CheckOverWrite approves against the PC list. The recycle list is
                 // then reloaded to drop restored items.
                 this.RecycleModule(TypeInit.PC, TypeExt, this.listView);
 
                 // Recycleを再描画
-                this.AddList(TypeInit.Recycle, TypeExt, this.listView);
+                this.ReloadRecycleList(place);
             }
             catch (Exception eEx)
             {
@@ -283,12 +309,15 @@
                 // データチェック
                 if (!this.CheckOverWrite(this.listView, this.m_ListViewCE)) { return; }
                 
+                // 現在位置を記憶
+                ListPlace place = this.RememberPlace();
+
                 // The suspend check runs before the overwrite check, so on that platform the
                 // warning can appear even if the restore is then declined.
                 this.RecycleModule(TypeInit.CE, TypeExt, this.listView);
 
                 // Recycleを再描画
-                this.AddList(TypeInit.Recycle, TypeExt, this.listView);
+                this.ReloadRecycleList(place);
             }
             catch (Exception eEx)
             {
@@ -308,18 +337,122 @@
                 // Only a Yes answer deletes. Any other answer leaves the list unchanged.
                 if (DialogResult.Yes == MesBox.Show(Resources.QueMes_ClearRecycleBox, MessageBoxIcon.Question))
                 {
+                    // 現在位置を記憶
+                    ListPlace place = this.RememberPlace();
+
                     // 削除処理
                     this.RecycleModule(TypeInit.Recycle, TypeExt, this.listView);
 
                     // 再描画
-                    this.AddList(TypeInit.Recycle, TypeExt, this.listView);
-                }
-            }
-            catch (Exception eEx)
-            {
-                ExceptionMessage.Show(eEx);
-            }
-        }
+                    this.ReloadRecycleList(place);
+                }
+            }
+            catch (Exception eEx)
+            {
+                ExceptionMessage.Show(eEx);
+            }
+        }
+        #endregion
+
+        #region 一覧の位置復元
+
+        /// <summary>
+        /// 選択中の項目が消えた後に戻る位置を記憶する
+        /// </summary>
+        /// <returns></returns>
+        private ListPlace RememberPlace()
+        {
+            ListPlace place = new ListPlace();
+
+            // 一番上の選択行を探す
+            foreach (int index in this.listView.SelectedIndices)
+            {
+                if (place.Index < 0 || index < place.Index)
+                {
+                    place.Index = index;
+                }
+            }
+            if (place.Index < 0) { return place; }
+
+            // The first unselected row below moves up to the topmost selected index once the
+            // selected rows are gone.
+            for (int i = place.Index + 1; i < this.listView.Items.Count; i++)
+            {
+                if (!this.listView.Items[i].Selected)
+                {
+                    place.Key = GetRowKey(this.listView.Items[i]);
+                    return place;
+                }
+            }
+
+            // Nothing stays below, so the row directly above is the nearest one left.
+            if (place.Index > 0)
+            {
+                place.Index--;
+                place.Key = GetRowKey(this.listView.Items[place.Index]);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// ごみ箱の一覧を再描画し、記憶した位置に戻す
+        /// </summary>
+        /// <param name="place"></param>
+        private void ReloadRecycleList(ListPlace place)
+        {
+            this.AddList(TypeInit.Recycle, TypeExt, this.listView);
+
+            int index = this.FindPlace(place);
+            if (index < 0) { return; }
+
+            // Focus only. Selecting the row would offer it to the next restore or delete without
+            // the user having chosen it.
+            this.listView.Items[index].Focused = true;
+            this.listView.EnsureVisible(index);
+        }
+
+        /// <summary>
+        /// 記憶した位置に対応する行を探す
+        /// </summary>
+        /// <param name="place"></param>
+        /// <returns>行番号(戻る位置がない場合は-1)</returns>
+        private int FindPlace(ListPlace place)
+        {
+            int count = this.listView.Items.Count;
+            if (place.Index < 0 || count == 0) { return -1; }
+
+            // Rows with identical texts are possible, so the match closest to the expected index
+            // wins.
+            int found = -1;
+            for (int i = 0; place.Key != null && i < count; i++)
+            {
+                if (GetRowKey(this.listView.Items[i]) != place.Key) { continue; }
+
+                if (found < 0 || Math.Abs(i - place.Index) < Math.Abs(found - place.Index))
+                {
+                    found = i;
+                }
+            }
+
+            // 見つからなければ行番号で代用する
+            return (found >= 0) ? found : Math.Min(place.Index, count - 1);
+        }
+
+        /// <summary>
+        /// 行を見分けるための文字列(全カラムの連結)を取得する
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetRowKey(ListViewItem item)
+        {
+            string[] texts = new string[item.SubItems.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = item.SubItems[i].Text;
+            }
+            return string.Join("\t", texts);
+        }
+
         #endregion
 
         /// <summary>
